The combo score multiplier repeats the same comparison and return for every combo band, so its thresholds and factors are buried in control flow and awkward to check or tune. Make the bands readable together, with every combo count still giving exactly the multiplier it gives today.

ComboAddScoreFactor walks a chain of five branches, each comparing NowAddScoreCombo with a literal bound and returning a literal factor. Only the two numbers differ from one branch to the next. To see the whole scale I have to read twenty lines of branching, and adding or shifting a band means copying a branch and keeping the order right by eye.

The bands are really data, so I put the exclusive upper bounds and their factors in two arrays that line up by index, and let the getter return the factor for the first bound the combo is below. I considered deriving the factor as 1.0 plus 0.1 per band, but that could round differently from the literals, and the bounds 10, 30, 50, 70 and 100 are not evenly spaced anyway. Literal values keep the results identical. The arrays are private static readonly, so Unity does not serialize them and they add nothing to the asset or the inspector.

The top band has no upper bound, so 1.5 stays as the return after the loop. With a combo of 30, the present chain fails the tests against 10 and 30, passes the one against 50 and returns 1.2; the loop stops at index 2, where the bound is 50 and the factor is 1.2. With a combo of 100, neither form finds a bound above it, and both return 1.5. A negative value is below 10 and still gives 1.0.

Gameplay code increments the combo and resets it to 0, so each edge gets crossed in play and an off-by-one would alter scores. A test should pin both sides of each bound: 9 and 10, 29 and 30, 49 and 50, 69 and 70, 99 and 100, plus 0. The two arrays must keep equal length and the bounds must ascend, which is easy to check with the rows directly above one another.

@@ -306,6 +306,10 @@
 
 		return 0.0f;
 	}
+
+	// Exclusive upper bound of each combo band, ascending, and the factor given below that bound.
+	private static readonly int[] ComboUpperBounds = { 10, 30, 50, 70, 100 };
+	private static readonly float[] ComboFactors = { 1.0f, 1.1f, 1.2f, 1.3f, 1.4f };
 
 	/// <summary>
 	/// 獲得スコアに掛ける倍率.
@@ -322,25 +326,12 @@
 		{
 			// Each bound is exclusive, for example a combo of 10 gives 1.1 and a combo of 9 gives
 			// 1.0.
-			if (this.NowAddScoreCombo < 10)
-			{
-				return 1.0f;
-			}
-			else if (this.NowAddScoreCombo < 30)
-			{
-				return 1.1f;
-			}
-			else if (this.NowAddScoreCombo < 50)
-			{
-				return 1.2f;
-			}
-			else if (this.NowAddScoreCombo < 70)
-			{
-				return 1.3f;
-			}
-			else if (this.NowAddScoreCombo < 100)
-			{
-				return 1.4f;
+			for (int i = 0; i < ComboUpperBounds.Length; i++)
+			{
+				if (this.NowAddScoreCombo < ComboUpperBounds[i])
+				{
+					return ComboFactors[i];
+				}
 			}
 			// 100 and above all give 1.5, and a negative combo falls into the first band as 1.0.
 			return 1.5f;
